Importing a sequence file always overwrites stored sequences that share an id, so taking in a colleague's file can wipe out local work. Entries are also saved one by one, so an import that fails halfway leaves some of them behind. Let callers choose to keep what is already stored, tell them how many entries were new, replaced or kept, and make every import all or nothing, with a clear error when an entry holds no sequence. Offer file import and file export directly on the storage too. Existing import calls must keep replacing and returning the same count.

The import has one policy today. ImportFromJson parses the text into a list, calls Upsert for each sequence and returns list.Count. Its own summary says that same-id entries are replaced. That suits restoring a backup, but it is the wrong answer when somebody wants the sequences they lack and has tuned their own versions of the ones they share. The caller cannot ask for anything else, and the returned number does not reveal that anything was overwritten.

The second weakness is in the loop itself. Each Upsert is a separate write, so whatever stops the loop leaves the earlier entries stored. Parsing is not the issue, because the whole list is deserialized before the first write and malformed JSON already fails cleanly. The gap is everything after parsing: an entry that turns out to be null, a document the database refuses, or a write that fails partway.

The null case is easy to construct. Take an array holding sequence a, then null, then sequence b. The deserializer accepts it and gives a list of three with a null in the middle. Under the present lines a is stored, the null goes into Upsert and fails there, probably with a bare NullReferenceException since a write stamps the sequence first, and b is never reached. The collection now holds a, and the error says nothing about the file.

An empty file ends in a similar place. It does not start with a bracket, so it takes the single-sequence branch, where DeserializeObject returns null and the null-forgiving operator hides it. Nothing is stored, but the failure is equally unhelpful. I want both inputs to end in an InvalidDataException that gives the entry's position: entry 2 for the array, entry 1 for the empty file. That changes the exception type for input that already fails, which I accept because it is the point of the check.

For the all-or-nothing part I hand the whole list to LiteDB's collection-level Upsert, which stores a sequence of documents in one transaction and rolls back if any of them fails. The alternative is to call BeginTrans and Commit around the existing loop. I avoid that because the database is opened with a shared connection, and I am not confident that explicit transactions behave the same in that mode across LiteDB versions. A single bulk call needs no such assumption. It also means that another process with the same file open does not see half an import.

The usual stamping has to survive the move to a bulk call, since the repository's own Upsert is no longer involved. So I run Prepare over every sequence that is going to be written, before the write starts. If Prepare throws on one of them, nothing has been stored yet. Imported sequences therefore still get their UpdatedAt from the time of the import, and sequences that are left alone are not stamped at all.

The choice of policy is an enum with two values, ReplaceExisting and KeepExisting, rather than a bool, because a bare true at a call site says nothing about which side wins. I also consider a mode where the newer UpdatedAt wins and decide against it. Imports stamp the current time, so a stored date may only record when a file was taken in, and comparing it with a date in another file would give answers that look sensible and are not.

Keeping stored sequences requires knowing whether an id is taken. I could collect the stored ids into a set, but string comparison in a .NET set is ordinal while LiteDB compares by the database's collation, which by default ignores case. A set would call "Wide" new next to a stored "wide", and the write would then replace the very sequence it is meant to protect. So I map the incoming sequence with the database's own BsonMapper, take its _id and ask FindById. An entry whose mapped id is null cannot match anything, so it counts as not stored and goes on to the write.

The tally comes almost for free. The bulk Upsert returns the number of documents it inserts, so the rest of the written ones are replacements, and parsed entries that are not written are the kept ones. Suppose the store holds "wide" and the file holds "wide" and "narrow". The present lines overwrite "wide", add "narrow" and return 2. With ReplaceExisting the result is one added, one replaced, none kept, and its total is 2. With KeepExisting it is one added, none replaced, one kept, and the stored "wide" is untouched.

Ids repeated inside one file need a defined outcome. When neither copy is stored yet, both pass the check, the first is inserted and the second replaces it, so the last one wins, as it does with the present loop. The tally then reads one added and one replaced, and the total still equals the number of parsed entries. I leave that as it is and record it in a comment.

Compatibility rests on the one-argument methods. ImportFromJson(json) becomes a call with ReplaceExisting that returns the total, so its number is still the count of parsed entries. An existing test exports two sequences, deletes one and expects the import to return 2, and that holds: one added plus one replaced. ImportFromFile(filePath) goes through the same method and gains the all-or-nothing behaviour with no change to its signature.

The interface is declared elsewhere, so I do not extend it here. Code that holds an ISequenceRepository keeps the members it has. To make the new behaviour reachable, ActionSequenceStorage keeps its repository in a field of the concrete type, still exposes it as ISequenceRepository through Repository, and gets ImportSequences and ExportSequences. ExportSequences fills a plain gap: there is an ImportFromFile, but writing the matching file is left to each caller. It writes exactly the text ExportToJson produces. ImportSequences takes the mode without a default, so whoever calls it has to decide.

One limit remains. With KeepExisting the lookup happens before the bulk write, so another process could store the same id in between and have it replaced. Closing that window would need a transaction spanning reads and writes, which is the thing I avoid above. For an import that a user starts by hand, I think the risk is acceptable.

Tests should pin down the following. An array with a null in the middle throws InvalidDataException and leaves the count unchanged. KeepExisting leaves a changed stored sequence as it is, adds the missing one and reports one added and one kept. An id that differs only in case is kept on a database with the default collation. A repeated id in one file ends with the last entry. A file written by ExportSequences, read into an empty storage, reports every entry as added.

@@ -3,7 +3,8 @@
  * creating its folder first, and passes it to LiteDbSequenceRepository, which handles every query
  * and write. Each write first stamps UpdatedAt and refreshes the URL domain. Reads load the whole
  * collection in Name order and filter in memory, and URL lookups rank matches by pattern
- * specificity. The storage owns the database and disposes it.
+ * specificity. An import is checked in full, then written in one transaction, and can leave stored
+ * sequences untouched. The storage owns the database and disposes it.
  */
 using System.IO;
 using LiteDB;
@@ -12,6 +13,26 @@
 
 namespace Talletix.Data;
 
+/// <summary>What an import does with a sequence whose id is already stored.</summary>
+public enum SequenceImportMode
+{
+    /// <summary>The imported sequence overwrites the stored one.</summary>
+    ReplaceExisting,
+
+    /// <summary>The stored sequence stays as it is and the imported one is left out.</summary>
+    KeepExisting,
+}
+
+/// <summary>
+/// The outcome of an import: entries that were new, entries that overwrote a sequence, and entries
+/// left out in favour of the stored one.
+/// </summary>
+public sealed record SequenceImportResult(int Added, int Replaced, int Kept)
+{
+    /// <summary>Every entry the import contained, whatever became of it.</summary>
+    public int Total => Added + Replaced + Kept;
+}
+
 /// <summary>
 /// The app's saved action sequences: one LiteDB file, reached through Repository or the few
 /// list-style helpers the discovery workflow uses.
@@ -19,6 +40,8 @@
 public sealed class ActionSequenceStorage : IDisposable
 {
     private readonly LiteDatabase _db;
+    // Held by its concrete type because the import modes are not part of ISequenceRepository.
+    private readonly LiteDbSequenceRepository _repository;
 
     public ActionSequenceStorage(string dbPath)
     {
@@ -28,10 +51,10 @@
         if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
         // Shared connection mode lets other processes open the same database file.
         _db = new LiteDatabase($"Filename={dbPath};Connection=shared");
-        Repository = new LiteDbSequenceRepository(_db);
-    }
-
-    public ISequenceRepository Repository { get; }
+        _repository = new LiteDbSequenceRepository(_db);
+    }
+
+    public ISequenceRepository Repository => _repository;
 
     /// <summary>
     /// Each read builds a new list from the whole collection, in Name order.
@@ -43,6 +66,15 @@
     public bool DeleteSequence(string id) => Repository.Delete(id);
 
     public ActionSequence? FindMatchingSequence(string url) => Repository.FindByUrlMatch(url);
+
+    /// <summary>
+    /// Imports a file written by ExportSequences. The mode decides who wins when an id is already
+    /// stored; a failed import changes nothing.
+    /// </summary>
+    public SequenceImportResult ImportSequences(string filePath, SequenceImportMode mode) => _repository.ImportFromFile(filePath, mode);
+
+    /// <summary>Writes every sequence to a JSON file, replacing the file if it exists.</summary>
+    public void ExportSequences(string filePath) => _repository.ExportToFile(filePath);
 
     public void Dispose() => _db.Dispose();
 }
@@ -51,9 +83,11 @@
 public sealed class LiteDbSequenceRepository : ISequenceRepository
 {
     private readonly ILiteCollection<ActionSequence> _sequences;
+    private readonly BsonMapper _mapper;
 
     public LiteDbSequenceRepository(LiteDatabase db)
     {
+        _mapper = db.Mapper;
         _sequences = db.GetCollection<ActionSequence>("sequences");
         RebuildIndexes();
     }
@@ -94,21 +128,53 @@
     public IEnumerable<ActionSequence> FindUtilitySequences(string url) => FindAllByUrlMatch(url, SequenceType.Utility);
 
     /// <summary>Imports a JSON array of sequences (or one sequence), replacing same-id entries.</summary>
-    public int ImportFromJson(string json)
-    {
-        var trimmed = json.TrimStart();
+    public int ImportFromJson(string json) => ImportFromJson(json, SequenceImportMode.ReplaceExisting).Total;
+
+    /// <summary>
+    /// Imports a JSON array of sequences (or one sequence). Everything is parsed and prepared before
+    /// the write, and the write is one transaction, so a failed import leaves the collection as it
+    /// was.
+    /// </summary>
+    public SequenceImportResult ImportFromJson(string json, SequenceImportMode mode)
+    {
+        var parsed = ParseSequences(json);
+        var writes = mode == SequenceImportMode.KeepExisting
+            ? parsed.Where(s => !IsStored(s)).ToList()
+            : parsed;
+        foreach (var sequence in writes) Prepare(sequence);
+        // The bulk Upsert returns only the number of inserted documents, so the other writes were
+        // replacements. When the import repeats an id, the last entry wins and counts as one.
+        var added = _sequences.Upsert(writes);
+        return new SequenceImportResult(added, writes.Count - added, parsed.Count - writes.Count);
+    }
+
+    public string ExportToJson() => JsonConvert.SerializeObject(GetAll().ToList(), Formatting.Indented);
+    public void ExportToFile(string filePath) => File.WriteAllText(filePath, ExportToJson());
+    public int ImportFromFile(string filePath) => ImportFromJson(File.ReadAllText(filePath));
+    public SequenceImportResult ImportFromFile(string filePath, SequenceImportMode mode) => ImportFromJson(File.ReadAllText(filePath), mode);
+
+    private static List<ActionSequence> ParseSequences(string json)
+    {
         // Only the first non-whitespace character decides the shape: '[' reads a list, anything
         // else a single sequence.
-        var list = trimmed.StartsWith('[')
+        var parsed = json.TrimStart().StartsWith('[')
             ? JsonConvert.DeserializeObject<List<ActionSequence>>(json) ?? []
             : [JsonConvert.DeserializeObject<ActionSequence>(json)!];
-        foreach (var sequence in list) Upsert(sequence);
-        // The count covers every parsed entry, whether it was inserted or replaced an existing id.
-        return list.Count;
-    }
-
-    public string ExportToJson() => JsonConvert.SerializeObject(GetAll().ToList(), Formatting.Indented);
-    public int ImportFromFile(string filePath) => ImportFromJson(File.ReadAllText(filePath));
+        // A JSON null or an empty text deserializes to null instead of failing.
+        var missing = parsed.FindIndex(s => s is null);
+        if (missing >= 0) throw new InvalidDataException($"Entry {missing + 1} of the import holds no sequence; nothing was imported.");
+        return parsed;
+    }
+
+    /// <summary>
+    /// Maps the id the way LiteDB stores it and lets LiteDB look it up, so the database's own string
+    /// comparison decides whether two ids are the same.
+    /// </summary>
+    private bool IsStored(ActionSequence sequence)
+    {
+        var id = _mapper.ToDocument(sequence)["_id"];
+        return !id.IsNull && _sequences.FindById(id) is not null;
+    }
 
     public Dictionary<SequenceType, int> GetCountsByType() => GetAll().GroupBy(s => s.Type).ToDictionary(g => g.Key, g => g.Count());
     public int Count() => _sequences.Count();
